The banner slot at the top of the screen goes blank on every refresh. The current banner is taken down before the next one has even been requested, and if no ad comes back the space stays empty through every retry. Keep the current banner up until its replacement has arrived, and keep it when a request brings nothing. A refresh should request straight away, without the extra one-second pause. While a banner is still showing, repeated misses should ease off to at most one attempt a minute; with an empty slot, keep retrying after five seconds. Hiding must still remove the banner at once.

The trouble sits in the order of work inside RefreshBanner. It calls DestroyBanner first, then cancels whatever is scheduled, and only then asks Invoke to run RequestBanner one second later. From the moment the timer fires, the top of the screen is empty, and it stays empty for that second plus however long the ad request takes. Nothing about the old banner forces this. It is simply removed before anybody knows whether there is something to put in its place.

The unlucky path is worse. When a request returns without an ad, FinalizeBannerRequest sets bannerAd to null and schedules RefreshBanner after 5 seconds, which again waits one second before requesting. So a perfectly good banner is given up on the strength of an ad that never came, and the slot stays blank for as long as the ad supply is dry. For a component whose header says it keeps one banner shown while enabled, that is the wrong way round.

Take the default of 120 for BannerVerboseRefresh and a banner that goes up at second 0, and ignore network time. Today the banner is destroyed at 120, the request goes out at 121, and if it misses, the next refresh runs at 126 and the next request at 127. If that one succeeds, the slot has been empty for seven seconds. With a dry supply it would go on in steps of six seconds, blank throughout.

The outcome I want for the same input is that the request goes out at 120 with the old banner still up, misses, and is repeated at 125. If that second attempt succeeds, the swap happens at 125 and there is no stretch in which the slot is left waiting for an ad. The old banner has merely been on screen for five seconds longer than planned.

The smallest idea would be to drop the one-second delay and leave everything else alone. That shortens the blank period but does not remove it, because the request itself takes time and a miss would still leave nothing on screen. Moving the removal to the point where the new ad is in hand is what solves the problem, so RefreshBanner now only logs and calls RequestBanner, and the takedown moves to a small ReplaceBanner method.

ReplaceBanner destroys the old banner before it displays and starts the new one. I considered the opposite order, which would overlap the two for an instant and hide any loading moment on the native side. But both are placed with DisplayAtTop, so they would sit on top of each other, and if the display call failed we could be left with two live banners and a reference to only one. Doing both steps in one call keeps the gap as short as this code can make it.

The order also matters for the field. DestroyBanner works on bannerAd, so it has to run while that field still points at the outgoing ad. Assigning the new ad first would destroy the wrong one and leak the old one. On the very first display bannerAd is null, and DestroyBanner probably returns quietly in that case, since RefreshBanner already calls it after a miss, when the field has just been cleared.

Once a miss no longer costs us the banner, the retry rhythm deserves another look. Trying every few seconds makes sense when the slot is empty, because each second is lost space. With a banner still showing there is far less urgency, and hammering the ad service for the whole length of a dry spell gains little. So GetRetryDelay returns 5 seconds whenever bannerAd is null, and otherwise doubles the wait with each miss in a row, up to 60 seconds.

Concretely, with a banner up since second 0 and six requests of which the first five miss, today's requests go out at 121, 127, 133, 139, 145 and 151. Under the new lines the waits are 5, 10, 20, 40 and 60, so the requests fall at 120, 125, 135, 155, 195 and 255. The price is that a fresh ad may be picked up later than today, but the user sees the previous banner all that time instead of an empty strip.

The count of misses goes up before the delay is worked out, so the first miss has an exponent of zero and gives exactly FirstRetryDelay. ReplaceBanner sets the count back to zero, so each new banner starts its own sequence. Misses that pile up before any banner has been shown are harmless, since the empty-slot branch ignores the count and the first success clears it. Even a very long run is safe, because Mathf.Min caps whatever Mathf.Pow produces.

Hide needs no new handling. As the header says, it clears the flag, destroys the banner and cancels any scheduled call. If a request is still out at that point, its result meets the isBannerEnabled check ahead of the branch and goes no further, so neither ReplaceBanner nor the retry runs. If Show comes again before that result arrives and it turns out to be a miss, bannerAd is null and the retry uses the short delay, which is right for an empty slot.

Both outcomes now schedule through ScheduleRefresh, which cancels a waiting RefreshBanner before setting the next one. That takes over the protection that the CancelInvoke call in RefreshBanner gave, namely that two timers never run side by side. It also leaves the method name string in one method, so the warning about renaming moves there and drops RequestBanner, which is no longer invoked by name. Ads holds this component and calls Initialize on it, and none of this touches what it relies on.

One assumption needs checking on a device: that Fyber serves a banner request while an earlier banner is still displayed. I expect it does, since the request and the displayed ad are separate objects here, but some mediated networks may behave differently. If BannerVerboseRefresh is ever set below 60, a long dry spell would also retry more slowly than the normal refresh. I accept that, because the cap is meant to hold back requests that are bringing nothing.

A test should pin down the sequence more than the timings. After a refresh, the old banner must not be destroyed until an ad is delivered, and then it must be destroyed exactly once, before the new one starts. A miss with a banner up must leave that banner untouched and give waits of 5, 10, 20, 40, 60 and 60 again, a miss with an empty slot must always give 5, and a success in between must bring the next wait back to 5.

@@ -1,9 +1,11 @@
 /*
  * Keeps one Fyber banner shown at the top of the screen while enabled and replaces it on a timer.
  * Show sets the flag and requests a banner. Each request callback ends in FinalizeBannerRequest,
- * which displays the ad and schedules RefreshBanner after BannerVerboseRefresh seconds, or retries
- * after 5 seconds if no ad came back. RefreshBanner destroys the current banner and requests again
- * one second later. Hide clears the flag, destroys the banner and cancels any scheduled call.
+ * which swaps the new ad in and schedules RefreshBanner after BannerVerboseRefresh seconds. If no
+ * ad came back, the banner already on screen stays up and RefreshBanner is scheduled after a retry
+ * delay: 5 seconds while the slot is empty, and a growing delay while an older banner fills it.
+ * RefreshBanner requests the next banner and leaves the current one in place until then.
+ * Hide clears the flag, destroys the banner and cancels any scheduled call.
  */
 using UnityEngine;
 using FyberPlugin;
@@ -15,9 +17,22 @@
 		/// </summary>
 		private float TabletDisplayDiagonal = 7;
 
+		/// <summary>
+		/// Seconds to wait after a miss while the slot is empty, and after the first miss while
+		/// a banner is still on screen.
+		/// </summary>
+		private const float FirstRetryDelay = 5f;
+
+		/// <summary>
+		/// Longest wait, in seconds, after a miss while a banner is still on screen.
+		/// </summary>
+		private const float MaxRetryDelay = 60f;
+
 		private bool isBannerEnabled;
 		private BannerRequester bannerRequester;
 		private BannerAd bannerAd;
+		// Requests in a row that brought no ad. Displaying a banner sets it back to zero.
+		private int missedRequests;
 
 		public void Initialize() {
 		}
@@ -62,11 +77,9 @@
 
 		private void RefreshBanner() {
 			Log("RefreshBanner");
-			this.DestroyBanner();
-			this.CancelInvoke();
-			// Invoke finds the method by its name string, so renaming RequestBanner or
-			// RefreshBanner means changing these strings too.
-			this.Invoke("RequestBanner", 1f);
+			// The current banner stays on screen while the request runs. ReplaceBanner takes it
+			// down once there is an ad to put in its place.
+			this.RequestBanner();
 		}
 
 		private void DestroyBanner() {
@@ -75,6 +88,17 @@
 			Log("DestroyBanner");
 			this.bannerAd.Destroy();
 			this.bannerAd = null;
+		}
+
+		private void ReplaceBanner(BannerAd nextBanner) {
+			// DestroyBanner works on this.bannerAd, so it has to run before the new ad is stored.
+			// Removing the old banner first also keeps two banners from being stacked at the top.
+			this.DestroyBanner();
+
+			Log("ReplaceBanner");
+			this.bannerAd = nextBanner;
+			((BannerAd)this.bannerAd.DisplayAtTop()).Start();
+			this.missedRequests = 0;
 		}
 
 		public void OnAdAvailable(Ad ad) {
@@ -101,15 +125,32 @@
 			if (!this.isBannerEnabled) return;
 
 			if (ad != null) {
-				this.bannerAd = (BannerAd)ad;
-				((BannerAd)this.bannerAd.DisplayAtTop()).Start();
+				this.ReplaceBanner((BannerAd)ad);
 
-				// With the default of 120, the banner is replaced every 120 seconds.
-				this.Invoke("RefreshBanner", Ads.Instance.BannerVerboseRefresh);
+				// With the default of 120, the next banner is requested 120 seconds after this
+				// one is displayed.
+				this.ScheduleRefresh(Ads.Instance.BannerVerboseRefresh);
 			} else {
-				this.bannerAd = null;
-				this.Invoke("RefreshBanner", 5);
+				// A banner that is still on screen stays there until a later request succeeds.
+				this.missedRequests++;
+				this.ScheduleRefresh(this.GetRetryDelay());
 			}
+		}
+
+		private float GetRetryDelay() {
+			// An empty slot is worth filling quickly, so the delay does not grow.
+			if (this.bannerAd == null) return FirstRetryDelay;
+
+			// Misses in a row give 5, 10, 20, 40 and then 60 seconds.
+			float delay = FirstRetryDelay * Mathf.Pow(2, this.missedRequests - 1);
+			return Mathf.Min(delay, MaxRetryDelay);
+		}
+
+		private void ScheduleRefresh(float delay) {
+			// Only one refresh may be waiting at a time. Both calls find the method by its name
+			// string, so renaming RefreshBanner means changing these strings too.
+			this.CancelInvoke("RefreshBanner");
+			this.Invoke("RefreshBanner", delay);
 		}
 
 		private void Log(string message) {
